The board colours, token types and empty-seat dimming are worked out only once, when the colour manager wakes at scene start. If the player line-up changes without a scene load, for example for a rematch with a different number of players or colours, there is no way to recolour the pockets. The dims left on empty seats and on seats of players who already won also stay. Other components should be able to ask for the colours to be applied again from the current scene data, with listeners told again afterwards.

Today all of the colour work is reachable only through Awake. Outside the Snake scene, Awake calls SetInitialUI. That method reads the players from the scene data and maps each player's colour to a pocket through GetSequence. It gives the leftover pockets the unused colours, dims the empty seats through DisableInactivePlayers, and afterwards Awake raises onColorChanged once. Nothing public starts this again. The only public method, DisablePlayer, adds dims one seat at a time in the Ludo scene, and it is called when a player wins. So once a game has run, its seats hold a mix of empty-seat dims and winner dims, and a different player set has no way in.

I want a public refresh entry point that does the same work as Awake from the current scene data, and then raises onColorChanged again. The event raising is the same null-checked call in both paths, so I move it into one private helper and let both Awake and the new method call it. Awake keeps its own order: it builds the Snake records or sets up the UI, then raises the event. Its behaviour does not change.

The main decision is about the dimming. DisableInactivePlayers only switches dims on: for two players it enables seats 1 and 3, for three players seat 3, and for four players nothing. Calling it again for a new line-up cannot undo what an earlier call or DisablePlayer left on. Take two players at start, then a refresh with three players. Seat 1 would stay dimmed even though, with the three-player sequence 3, 0, 1, 2, a player now sits there. So the refresh first turns every dimming image off, and then runs SetInitialUI, which dims the right seats for the new count. With the clear in place, the three-player refresh ends with only seat 3 dimmed, and the pockets become 3, 0 and 1 for the players and 2 for the single unused colour.

I put the clearing into the refresh path and not into DisableInactivePlayers itself. If DisableInactivePlayers cleared first, Awake would also start switching off any dimming image that a scene had enabled when it was authored. That changes what scene start does today, and the task does not ask for it. Keeping the clear in its own small private method keeps Awake exactly as it is. It also gives one clear place that states the effect: it clears the empty-seat dims as well as those set by DisablePlayer. A refresh in the middle of a game therefore undims seats of players who already won. That fits the rematch case, and I document it on DisablePlayer so nobody is surprised.

For Snake, Awake never calls SetInitialUI. It only builds pocket records from the Player1 to Player4 objects, and the actual tinting probably happens in the onColorChanged listeners, such as the one in Player. The refresh in Snake therefore only raises the event again and does not touch the pocket records or the dimming. The Snake scene setup assigns an empty dimming array, so there is nothing to clear there anyway. I also skip building the records a second time; they are scene objects found by name and do not depend on the scene data.

Raising the event again is the point of the feature, because listeners have to pick up the new colours. Player subscribes to onColorChanged and unsubscribes later. Its handler probably reads the pocket colours again and is safe to run more than once, but that still has to be checked. The doc on onColorChanged currently says it fires once per Awake. That becomes false, so I change it to say once per Awake and once per refresh. The file's header comment also describes Awake as the only trigger, so I add a sentence about the refresh there.

Everything else in SetInitialUI is safe to repeat. colorsUsed and colorsNotused are locals rebuilt on every call. ChangePocketData overwrites tints, sprites, token types, glow sprites and timer colours each time, so a second run leaves no trace of the first. The existing limits still apply. One player still gives GetSequence the index -1 and throws, and a colour value outside 0 to 3 still throws when colorsUsed is indexed. The refresh inherits those and I do not widen them; the doc points at the same scene data rules.

I considered having callers reload the scene, or call SetInitialUI through a wider access level. Reloading throws away state that a rematch may want to keep, such as the scene's other objects. Exposing SetInitialUI alone would leave the stale dims and skip the event. One public method that clears, reapplies and notifies keeps the three steps together in the right order.

Nothing callers use changes. LudoScene still sets pocketData, pocketSource and dimming and gets the same result at Awake. SnakeScene still assigns its empty arrays. TokenMovementOverActionPlayerWon still calls DisablePlayer with a seat index. Player still attaches and detaches its handler on the same static field.

A test should pin down a few things. First, a two-player Awake followed by a three-player refresh leaves only seat 3 dimmed, gives pockets 3, 0 and 1 the players' colours and pocket 2 the unused one, and raises onColorChanged twice in total. Second, a seat dimmed through DisablePlayer is undimmed by a refresh with four players. Third, in Snake a refresh raises the event once more and leaves the pocket records as Awake built them.

@@ -4,7 +4,8 @@
  * other scenes it reads the players from the scene data, maps each player's colour to a pocket
  * through a seat sequence, gives the leftover pockets the unused colours and dims the empty seats.
  * Either way, Awake then raises the static onColorChanged hook, so its listeners run after the
- * setup above.
+ * setup above. RefreshColors repeats the same setup later from the current scene data, after
+ * clearing all seat dimming, and raises the hook again.
  */
 using Com.Peltaria.Common;
 using Com.Peltaria.Common.GamePlay;
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// Static, so listeners stay attached across instances and scene loads until they are removed;
-    /// it fires once per Awake.
+    /// it fires once per Awake and once per RefreshColors call.
     /// </summary>
     public static Action onColorChanged;
     /// <summary>
@@ -125,6 +126,28 @@
         {
             SetInitialUI();
         }
+        RaiseColorChanged();
+    }
+
+    /// <summary>
+    /// Applies the colours again from the current scene data, for example when the players change
+    /// without a scene load, and then raises onColorChanged once more. Outside Snake every seat's
+    /// dimming is cleared first, including seats dimmed by DisablePlayer, and the empty seats are
+    /// dimmed again for the new player count. In Snake only the event is raised, as the pocket
+    /// records built in Awake do not depend on the scene data.
+    /// </summary>
+    public void RefreshColors()
+    {
+        if (!SceneManager.GetActiveScene().name.Equals("Snake"))
+        {
+            ClearDimming();
+            SetInitialUI();
+        }
+        RaiseColorChanged();
+    }
+
+    private void RaiseColorChanged()
+    {
         if (onColorChanged != null)
         {
             onColorChanged();
@@ -233,7 +256,19 @@
     }
 
     /// <summary>
-    /// Has an effect only in the Ludo scene; playerIndex is a seat index into dimming.
+    /// Turns off every seat's dimming, both the empty-seat dims and those set by DisablePlayer.
+    /// </summary>
+    private void ClearDimming()
+    {
+        for (int i = 0; i < dimming.Length; i++)
+        {
+            dimming[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Has an effect only in the Ludo scene; playerIndex is a seat index into dimming. The dim stays
+    /// until RefreshColors clears it.
     /// </summary>
     public void DisablePlayer(int playerIndex)
     {
